A constant block accepts any text as its value, whatever constant type is selected, so "abc" in an Int constant goes onto the token without any sign of trouble. The block should be able to tell the screen whether the entered text reads as the selected type for whole numbers, booleans and floats. It should only inform: values must still be stored exactly as typed.

The setter of Value hands whatever it receives straight to this.Model.Value. Nothing there relates the text to SelectedConstantType, so a constant marked Int can hold "abc" and a view has nothing to ask about it. The mistake stays quiet at the one point where the user could still fix it easily, and probably surfaces only when something later tries to use the constant.

I want a read-only answer next to Value and not a check inside the setter. Rejecting text in the setter would break legitimate use: callers set Value to null and expect null back, and a constant block is also read back with "Lamp1.Color", which is no literal of a numeric type. A setter that refuses would also get in the way when the user types the value first and picks the type afterwards. So the setter keeps storing what it gets, and a new boolean property, IsValueValidForType, computes its answer from the current value and type on each read. With no stored flag, there is nothing to get out of step when either one changes.

The check covers Int, Bool and Float, where the standard parsers give a clear answer. Numbers are parsed with the invariant culture, so the same screen is judged alike on every machine. Int goes through long.TryParse, because I want to judge the form of the text and not guess at a target range; only digits beyond the range of long fail on size. Every other type reports true. For text that is simply right, and for the date and time types I don't know from here which notation the consumer expects, so a false warning would be worse than none. A missing or unknown type also lands in that branch.

Take Int with "abc": today the text is stored and that is all; afterwards it is still stored, and the property gives false. With "42" it gives true. For Float, "1.5" gives true while "1,5" gives false, since the allowed number style has no thousands separator and the invariant decimal sign is a point. Null or empty text gives true, because a block that has not been filled in yet is incomplete and not mistyped. Bool accepts "true" and "false" in any casing but not "1"; whether the consumer takes "1" as a boolean still has to be checked.

The property raises no change notification of its own, so a view that binds to it has to re-read it after the value or the type changes; that wiring is a separate step. A test should pin the cases above, along with null and a date type giving true, and switching the type from String to Int over "abc" turning the answer from true to false. It should also assert that Value still returns "abc" after the property has reported false, since leaving the stored text alone is the promise that matters most.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
 using Bellero.SharedInterfaces.Interfaces;
 
@@ -75,6 +76,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value reads as the selected constant type.
+        /// This is only a hint for the view; the value is stored as entered either way.
+        /// </summary>
+        public bool IsValueValidForType
+        {
+            get
+            {
+                string value = this.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing entered yet.
+                    return true;
+                }
+
+                switch (this.SelectedConstantType)
+                {
+                    case "Int":
+                        long number;
+                        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    case "Bool":
+                        bool flag;
+                        return bool.TryParse(value, out flag);
+                    case "Float":
+                        double real;
+                        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                    default:
+                        // The remaining types are not checked.
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         private ConstantToken Model
